Once a case is queued for download there is no way to take it back or change its place. If a user cancels a study, or wants a case that is already waiting to go next, the only options are to wait or to rebuild the whole list. AddFirst refuses a case ID that is already waiting, so it cannot be used to promote one. The queue should let the program see which case IDs are waiting, withdraw a waiting case, and move a waiting case to the front. Any progress a case has already made must be kept.

Today the queue supports only four operations: appending, prepending, counting, and handing out contents one at a time. Insert looks for an existing case ID with a LINQ Any over the linked list and refuses duplicates. GetDownloadContent takes the first case, creates a DownloadContentClass for its NextIndex, advances NextIndex, and drops the case once the last content has been handed out. Nothing can reach a case in the middle of the list. The class comment states the threading contract: the command worker adds and the download timer takes.

This leaves a gap. The form shows only a count of waiting cases, not what they are. It adds with Add or AddFirst and takes with GetDownloadContent. When a case should no longer be downloaded, it stays in the queue until the timer has fetched every content. When a waiting case becomes urgent, calling AddFirst with the same ID returns false and the case stays where it is. That refusal is correct and is pinned by a test, where AddFirst of "A" after Add of "A" must be false. So promotion cannot be folded into AddFirst without breaking that contract. It needs its own operation.

I am adding three public members. CaseIds returns a snapshot of the waiting IDs in queue order, front first. Remove(caseId) withdraws a waiting case. MoveFirst(caseId) puts a waiting case at the front. Remove and MoveFirst return false when the ID is not waiting, which matches how Add and AddFirst report a duplicate with false rather than throwing. CaseId is probably a string, since the tests construct cases with "A" and "B" as the first argument. The new members therefore take and return strings and compare with ==, which is the same comparison Insert already uses.

Remove and MoveFirst both need the list node, not just the value. Removing by value would need an equality definition on DownloadCaseClass, and rebuilding the list for a move would lose nothing but is clumsy. So I am writing one private FindNode that walks from First through Next and returns the LinkedListNode or null. Insert will use it too, in place of the Any call. That way all three share a single definition of "already waiting". LinkedList<T>.Remove(node) and AddFirst(node) are both O(1) once the node is found, and moving the node itself keeps the same DownloadCaseClass instance. The using for System.Linq stays, because CaseIds still uses Select and ToList.

Every new public member takes the same lock on m_oCaseList as the existing ones. FindNode does not lock by itself. It is documented as requiring the caller to hold the lock, so that a lookup and the following Remove or AddFirst happen atomically. Without that, the timer could drop the found case between the lookup and the removal. CaseIds copies into a new List inside the lock, so the form can iterate over it while the timer keeps taking contents.

The interesting edge case is a case that is partly downloaded. Suppose B has two contents and GetDownloadContent has already handed out index 0, so B.NextIndex is 1 and B is still first. Remove("B") drops B, and the content already handed out is unaffected. The next GetDownloadContent then starts on the following case, and B's index 1 is never handed out. That is the intended meaning of withdrawing. MoveFirst works the other way around. If the order is B, A with B at NextIndex 1, then MoveFirst("A") gives A, B. Once A is finished, B resumes at index 1, because NextIndex lives on the case object, which is moved and not recreated. MoveFirst on the case that is already first does nothing and returns true, so the caller gets the same answer whether or not the case had to move.

Here is one example run. Add B, then add A, then call GetDownloadContent once. Today nothing further can be done: AddFirst of a new case with ID "A" returns false, and the order stays B, A. With the change, CaseIds gives B then A. MoveFirst("A") returns true and CaseIds gives A then B. Remove("C") returns false and Count stays 2. Remove("B") returns true and Count drops to 1.

Callers keep the same behaviour. Add and AddFirst still return the same values for the same input, Count and GetDownloadContent are untouched, and the existing tests keep passing. The class comment changes to say that cases may also be withdrawn or moved while they wait, which is the reason every member locks.

The tests should pin several things. MoveFirst must keep NextIndex: after one content of B has been handed out, moving A ahead and draining A must bring B back at index 1 with IsLastItem true. Remove of the first, partly handed-out case must skip to the next case. Both Remove and MoveFirst must return false for an unknown ID and leave Count unchanged. CaseIds must come back in front-first order and must not reflect later changes.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The cases waiting for download. Cases are added by the command worker and taken by the
-    /// download timer, so every member locks.
+    /// download timer, and may be withdrawn or moved to the front while they wait, so every member locks.
     /// </summary>
     public class DownloadCaseListClass
     {
@@ -18,6 +18,18 @@
                 lock (m_oCaseList)
                 {
                     return m_oCaseList.Count;
+                }
+            }
+        }
+
+        /// <summary>The case IDs now waiting, front first; a copy, so later changes do not show in it.</summary>
+        public List<string> CaseIds
+        {
+            get
+            {
+                lock (m_oCaseList)
+                {
+                    return m_oCaseList.Select(oWaiting => oWaiting.CaseId).ToList();
                 }
             }
         }
@@ -38,7 +50,7 @@
         {
             lock (m_oCaseList)
             {
-                if (m_oCaseList.Any(oWaiting => oWaiting.CaseId == oCase.CaseId))
+                if (FindNode(oCase.CaseId) != null)
                 {
                     return false;
                 }
@@ -49,6 +61,40 @@
                 else
                 {
                     m_oCaseList.AddLast(oCase);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>Takes the waiting case out with all contents not yet handed out; false when its case ID is not waiting.</summary>
+        public bool Remove(string sCaseId)
+        {
+            lock (m_oCaseList)
+            {
+                LinkedListNode<DownloadCaseClass> oNode = FindNode(sCaseId);
+                if (oNode == null)
+                {
+                    return false;
+                }
+                m_oCaseList.Remove(oNode);
+                return true;
+            }
+        }
+
+        /// <summary>Puts the waiting case at the front, keeping the contents already handed out; false when its case ID is not waiting.</summary>
+        public bool MoveFirst(string sCaseId)
+        {
+            lock (m_oCaseList)
+            {
+                LinkedListNode<DownloadCaseClass> oNode = FindNode(sCaseId);
+                if (oNode == null)
+                {
+                    return false;
+                }
+                if (oNode != m_oCaseList.First)
+                {
+                    m_oCaseList.Remove(oNode);
+                    m_oCaseList.AddFirst(oNode);
                 }
                 return true;
             }
@@ -77,5 +123,18 @@
                 return null;
             }
         }
+
+        /// <summary>The node of the waiting case with this ID, or null; the caller holds the lock.</summary>
+        private LinkedListNode<DownloadCaseClass> FindNode(string sCaseId)
+        {
+            for (LinkedListNode<DownloadCaseClass> oNode = m_oCaseList.First; oNode != null; oNode = oNode.Next)
+            {
+                if (oNode.Value.CaseId == sCaseId)
+                {
+                    return oNode;
+                }
+            }
+            return null;
+        }
     }
 }
